In the guild ranking list, a dissolved guild's row differs from a live one only by its missing detail button, which looks like a display fault. Show its guild name, level, member count and master name in a muted, Inspector-adjustable colour, grey by default. Leave other rows unchanged.

When a row is initialised for a guild that still exists, its GuildDataId goes to the GuildInformationButton. For a dissolved guild the only thing that happens in the else branch is guildDetailButton.SetActive( false ). Nothing in that branch tells the player why the button is gone, so the row reads like an ordinary guild whose button failed to appear. The model already supplies the fact through IsDissolution; the row just makes too little of it.

The dissolved branch is the natural place for the cue, because the decision is already taken there and no caller has to pass anything extra. I considered a separate "dissolved" label object, but that would do nothing until someone built and wired it in the prefab. Tinting the existing Text components works straight away, and a serialized colour initialised to Color.gray still lets a designer tune it. Prefabs saved before the field existed take the initialiser's value, so they need no rework.

I limit the tint to the guild name, level, member count and master name, since those describe a guild that is no longer there. The points and the rank are still valid results of the event, so they keep their colours. Take a dissolved guild whose name text is white in the prefab: today it loses the button and the name stays white; afterwards it loses the button and the name becomes (0.5, 0.5, 0.5, 1). A guild with IsDissolution false takes the other branch, so its button is bound as before and its text colours are untouched.

The tint is one-way, just as hiding the button is: initialising the same row again for a live guild restores neither. GvgEventGuildRankingListScrollView gets this component from a row object that is probably made fresh for each entry, but that should be checked. Filling in the row's values probably only assigns text, so the colour should survive it. A test should pin the four tinted colours for a dissolved guild, the unchanged points colours, and a live row keeping all of its own.

@@ -66,6 +66,10 @@
 		[SerializeField]
 		private GameObject selectFrameImage;
 
+		// 解散済みギルドの文字色
+		[SerializeField]
+		private Color dissolutionTextColor = Color.gray;
+
 
 		[SerializeField]
 		private GameObject guildDetailButton;
@@ -87,7 +91,20 @@
 				guildDetailButton.GetComponent<Alice.View.Guild.GuildInformationButton>().SetData( id );
 			} else {
 				guildDetailButton.SetActive( false );
+				SetDissolutionTextColor();
 			}
+		}
+
+		/// <summary>
+		/// 解散済みギルドの情報を専用の文字色にする。
+		/// </summary>
+		private void SetDissolutionTextColor()
+		{
+			// The points and the rank keep their colours, as they are still valid event results.
+			guildNameValueText.color = dissolutionTextColor;
+			guildLevelValueText.color = dissolutionTextColor;
+			guildMemberNumValueText.color = dissolutionTextColor;
+			guildMasterNameValueText.color = dissolutionTextColor;
 		}
 
 		/// <summary>
